Every card slot treats a press held past a fixed half second as a long press that opens the detail dialog. Screens cannot change that threshold or turn long press off. A slot with nothing to long-press still swallows the hold. On an empty slot, for example, a slightly slow tap does nothing, because the release is ignored and Clicked never runs. The slot should expose a switch to enable or disable long press and a configurable hold time. When a slot has no long press to run, a hold of any length should count as a tap on release.

Today the press handling works like this. OnPress(true) sets ispressed and isclickstarted and records lastpressedtime. Update then checks every frame whether the press has lasted longer than maxpressactivetime, a private field fixed at .5f. Once it has, Update clears ispressed, runs LongPressed if no drag happened, and clears the card's newcard flag. When the release arrives, OnPress(false) finds ispressed already false and does nothing. A tap path only runs when ispressed is still true and the elapsed time is at most maxpressactivetime.

The problem is that Update takes over the press whether or not there is anything to long-press. Awake installs a default LongPressed that starts with `if (card == null) return;`. Suppose someone presses an empty slot at Time.time 10.0 and releases at 10.6. Update clears ispressed at the first frame past 10.5 and calls a handler that returns at once. The release then skips the tap path, so Clicked never fires, even though the comment in OnPress says Clicked fires even for an empty slot. The same happens if LongPressed is set to null. The hold is consumed and nothing visible happens.

The second gap is that the threshold and the behaviour as a whole cannot be configured. Some screens probably want a card to act only on taps, such as a picker where a detail dialog would get in the way. Others may want a slower or quicker hold. The field is private, so there is no way to adjust it per slot, and there is no way to say "this slot has no long press".

I want two public fields in the usual Unity inspector style, next to DetailDialogPrefab and LongPressed. LongPressEnabled defaults to true. LongPressTime defaults to .5f and replaces maxpressactivetime. The defaults keep every existing screen behaving as it does now. Public fields rather than properties match how CheckOnClick and the sprite references are exposed in this class. They also let designers set the values per prefab.

The central piece is a private read-only CanLongPress: LongPressEnabled, LongPressed not null, and card not null. Update only looks at the press when CanLongPress is true. If it is false, ispressed stays true until the release. OnPress(false) then takes the tap path when the time is within LongPressTime or when CanLongPress is false. So a slot that cannot long-press turns every release that follows a clean press into a tap. I considered a different approach: keep Update as it is and have OnPress "rescue" presses that Update swallowed by remembering that the long press did nothing. That would need another flag and still depend on the handler's return behaviour, which the class cannot observe. Deciding up front that there is nothing to long-press is simpler and keeps one owner for each press.

Requiring card != null inside CanLongPress is a deliberate choice. The default handler already does nothing for an empty slot, so that condition is what lets an empty slot's hold become a tap. The trade-off is that a caller who replaces LongPressed with a handler meant to act on empty slots would no longer see it called there. I know of no caller that assigns LongPressed, and the default handler ignores empty slots, so I accept this. I still plan to say it in the header comment.

Here are two worked examples. First, an empty slot pressed at 10.0 and released at 10.6 with the defaults. Under the present lines, Update fires the no-op handler at the first frame past 10.5 and the release does nothing. Under the new lines, CanLongPress is false because card is null, so Update leaves the press alone. The release sees ispressed true and !CanLongPress, so Clicked runs, and then the existing `if (card == null) return;` ends the tap. Second, a filled slot with LongPressEnabled set to false, CheckOnClick true, held from 10.0 to 12.0 without dragging. Today that would open the dialog and not toggle selection. Now Clicked runs and IsSelected flips, just as for a short tap.

There is one side effect to state honestly. The newcard flag is only cleared in Update's hold branch, so a hold on a slot that cannot long-press no longer clears it or hides NewcardLabel. That branch is now guarded by CanLongPress, so its comment needs a small mend. The comment currently says the flag clears on any hold past the limit, and it should say this applies on a slot that can long-press. A slot with long press enabled and a card keeps exactly today's behaviour, including clearing the flag after a dragged hold. The Update example comment also names 0.5 as the limit, so I will phrase it in terms of LongPressTime at its default.

Drags keep their meaning. OnDrag clears isclickstarted, so a dragged press on a slot that cannot long-press reaches the tap path with isclickstarted false. Clicked does not run there and the selection toggle does not fire. That path then clears isclickstarted, which was already false. OnDrag's comment says the hold timer keeps running after a drag. That is now only true when the slot can long-press, so that sentence needs the qualifier too. The lastpressedtime documentation names maxpressactivetime and needs to point at LongPressTime. The file header describes "a hold longer than half a second" and must explain the new field and the tap fallback.

There are some edge cases. CanLongPress is read each frame and again at release, so its value can change in the middle of a press. If a card is assigned to an empty slot during a press, Update can start treating it as a hold. If LongPressEnabled is turned off mid-hold before the limit, the release becomes a tap. Both follow whatever state is current, which seems right. One narrow case stays unchanged. On a slot that can long-press, the release may arrive in the same frame the limit is crossed, before Update has run. The time then exceeds LongPressTime while ispressed is still true, and the release is ignored as it is today. I am not clamping LongPressTime. A zero or negative value makes the hold fire on the first Update after the press, which is a clear and predictable result of what the designer asked for.

A test should cover several cases. With the defaults, a filled slot held past 0.5 seconds still runs LongPressed once and does not run Clicked. An empty slot held past LongPressTime runs Clicked on release. A filled slot with LongPressEnabled false and CheckOnClick true toggles IsSelected after a long hold and never opens the dialog. A dragged long hold on such a slot does neither. Setting LongPressTime to 1.0 should make a 0.8 second press a tap and a 1.2 second press a long press on a normal slot.

No names other files rely on change. maxpressactivetime was private, and the new members are additions. Callers that set Card, CheckOnClick, IsSelected, IsFreezed and DontTouch, or subscribe to CheckChanged, get the same results as before, apart from the hold-to-tap behaviour described above.

@@ -1,10 +1,13 @@
 /*
  * Presents one card slot, or an empty slot when no card is set. Assigning Card fills or clears the
  * labels and sprites and drops every CheckChanged listener. NGUI press and drag messages feed a
- * timer in Update that tells a tap from a hold longer than half a second. A tap runs Clicked and
- * may toggle IsSelected, which updates the parent InventoryPanel and raises CheckChanged; a hold
- * opens a detail dialog through LongPressed. DontTouch and IsFreezed show the frozen overlay, and
- * both stop a tap from changing the selection.
+ * timer in Update that tells a tap from a hold longer than LongPressTime, half a second by
+ * default. A tap runs Clicked and may toggle IsSelected, which updates the parent InventoryPanel
+ * and raises CheckChanged; a hold opens a detail dialog through LongPressed. When the slot has no
+ * long press to run (LongPressEnabled is false, LongPressed is null or no card is set), a hold of
+ * any length is handled as a tap on release, so a LongPressed meant for empty slots is not run.
+ * DontTouch and IsFreezed show the frozen overlay, and both stop a tap from changing the
+ * selection.
  */
 using UnityEngine;
 using System;
@@ -45,6 +48,18 @@
     public Action LongPressed;
 
     /// <summary>
+    /// When false, holding the card never runs LongPressed and a hold of any length counts as a
+    /// tap on release.
+    /// </summary>
+    public bool LongPressEnabled = true;
+
+    /// <summary>
+    /// Seconds a press must last before it counts as a long press. A release at or under this time
+    /// counts as a tap.
+    /// </summary>
+    public float LongPressTime = .5f;
+
+    /// <summary>
     /// When true, IsSelected reads false and ignores writes, so a locked card cannot be selected.
     /// </summary>
     private bool dontouch = false;
@@ -52,11 +67,10 @@
     private bool ispressed = false;
     private bool isclickstarted = false;
     /// <summary>
-    /// Time.time of the last press. A release within maxpressactivetime seconds counts as a tap; a
-    /// longer hold counts as a long press.
+    /// Time.time of the last press. A release within LongPressTime seconds counts as a tap; a
+    /// longer hold counts as a long press when CanLongPress is true, and as a tap otherwise.
     /// </summary>
     private float lastpressedtime;
-    private float maxpressactivetime = .5f;
 
     private BaseCard card = null;
     private CardDetail carddetail = null;
@@ -120,15 +134,28 @@
         inventory = GetComponentInParent<InventoryPanel>();
     }
 
+    /// <summary>
+    /// True when a hold would run a long-press action: long press is enabled, a handler is set and
+    /// a card is shown. Otherwise Update leaves the press alone and the release is handled as a tap.
+    /// </summary>
+    private bool CanLongPress {
+        get {
+            return LongPressEnabled && LongPressed != null && card != null;
+        }
+    }
+
 	void Update () {
-        // Example: pressed at Time.time 10.0, the first frame at 10.6 gives 0.6 > 0.5, so the hold
-        // is handled here once. Clearing ispressed makes the later release skip the tap path.
-        if (ispressed) {
+        // Example: pressed at Time.time 10.0 with LongPressTime 0.5, the first frame at 10.6 gives
+        // 0.6 > 0.5, so the hold is handled here once. Clearing ispressed makes the later release
+        // skip the tap path. A slot with nothing to long-press is skipped, so its press stays open
+        // for OnPress.
+        if (ispressed && CanLongPress) {
             float time = Time.time - lastpressedtime;
-            if (time > maxpressactivetime) {
+            if (time > LongPressTime) {
                 ispressed = false;
                 // LongPressed requires that no drag happened since the press. The new-card flag
-                // below is cleared on any hold past the limit, whether dragged or not.
+                // below is cleared on any hold past the limit on a slot that can long-press,
+                // whether dragged or not.
                 if (LongPressed != null && isclickstarted) {
                     KjSoundMaster.OpenMenu();
                     isclickstarted = false;
@@ -146,7 +173,7 @@
 
     void OnDrag(Vector2 delta) {
         // A drag cancels both the tap and the long-press action for the current press, but the
-        // hold timer in Update keeps running.
+        // hold timer in Update keeps running for a slot that can long-press.
         isclickstarted = false;
     }
 
@@ -158,10 +185,12 @@
         }
         else {
             // ispressed is still true only if Update has not already handled this press as a hold.
+            // Update never handles a hold on a slot that cannot long-press, so that release always
+            // takes the tap path, however long the press lasted.
             if (ispressed) {
                 ispressed = false;
                 float time = Time.time - lastpressedtime;
-                if (time <= maxpressactivetime) {
+                if (time <= LongPressTime || !CanLongPress) {
                     // Clicked fires even for an empty slot, because the card check comes after it.
                     // A frozen card still gets Clicked but is never toggled.
                     if (Clicked != null && isclickstarted) {
